The Regression Line settings panel accepts values the chart code cannot use. DevExpress editors probably still let the user clear a value, for example with Ctrl+Delete. That leaves the source box empty, and the caller's `Enum.Parse` then fails with a generic ArgumentException. A cleared or transparent color is silently applied as an invisible line. The panel should reject these values where they are entered. The message should sit on the offending field, name the indicator, and for the source box list the allowed choices, so the user can correct it before the settings are read.

The panel is built entirely in InitializeComponent. It sets comboBoxSource to "Close", fills it with "Open", "High", "Low" and "Close", and disables text editing. It sets colorPicker to Blue and checks checkBoxShowInLegend. Nothing checks what these editors hold afterwards. Elsewhere in the program the chart code reads `editor.comboBoxSource.Text` straight into `Enum.Parse(typeof(ValueLevel), ...)` and assigns `editor.colorPicker.Color` to the indicator's Color. The panel is the only place that knows what a valid value is, yet it hands over whatever the editors contain.

The doc comment on comboBoxSource claims that, because typing is disabled, the user can only pick one of the four strings. That holds for typing but probably not for clearing. DevExpress editors usually allow Ctrl+Delete or Ctrl+0 to reset EditValue to null unless null input is switched off, and these properties do not switch it off. After a clear, Text is an empty string. The caller's Enum.Parse then throws an ArgumentException that says nothing about which dialog or field caused it. The same reset on colorPicker leaves Color equal to Color.Empty. A fully transparent palette entry gives a color whose alpha is 0. Either one draws a line nobody can see, with no error at all.

The constructor also ignores its `indicatorType` argument. Callers pass the menu item's name there. It is the natural label for a message, so the user knows which indicator's settings are wrong. I store it in a readonly field before InitializeComponent runs, and expose it through a small private property. That property falls back to "Regression line" when the argument is null or empty, so the message never starts with an empty prefix.

I report problems through each editor's Validating event and the editor's own ErrorText. ErrorText is the DevExpress way to show an error icon and tooltip on a BaseEdit, so it needs no new import and no extra error-provider component. Setting `e.Cancel = true` keeps focus on the bad field. When the value is acceptable the handler resets ErrorText to an empty string, so a corrected field loses its icon the next time focus leaves it.

One alternative is to turn off null input on both editors and leave it there. That quietly stops one route to a bad value. It does not cover EditValue being set from code, and it still gives no message. Another alternative is to make the callers defensive around Enum.Parse. But there are many call sites for other indicators, and the right moment to tell the user is while the dialog is still open, not after the panel has been read. Validation inside the panel keeps the rule beside the item list that defines it.

For the source check I compare Text with each entry of `comboBoxSource.Properties.Items` using `ToString()` and an ordinal string comparison. Enum.Parse is case-sensitive by default, so a case-insensitive match here would let through values the caller then rejects. When nothing matches, the handler builds the list of choices from the same Items collection, so the message stays correct if an entry is ever added. The message depends on the case. An empty Text gives "no price source is selected". Any other text gives a message quoting the rejected value.

For the color check I test `colorPicker.Color.A == 0`. That single condition covers both Color.Empty and a transparent pick. Any color with some opacity passes, including the default Blue and the editor's AutomaticColor of Black.

Two examples, assuming the caller passes an indicatorType such as "RegressionLine". Today, if the user clears the source box and confirms, Text is "". The caller's Enum.Parse throws a generic ArgumentException about the empty string, and the dialog is already gone. With the new handler, leaving the box shows "RegressionLine: no price source is selected. Choose one of Open, High, Low, Close." on comboBoxSource, and focus stays there. For a color cleared to Color.Empty, today the indicator gets an invisible color. With the handler, the picker shows "RegressionLine: no visible line color is selected. Pick a color with some opacity." and focus stays on the picker.

Valid input behaves as before. The defaults are untouched: "Close", Blue, checked. Validating passes for them, and Text and Color return exactly what callers get today. The handlers are hooked up in InitializeComponent next to each editor's other properties, in the designer's `new System.ComponentModel.CancelEventHandler(...)` form, so the designer keeps round-tripping the file.

There are edge cases. Validating only fires when focus leaves the editor with validation enabled. If the host dialog's cancel button has CausesValidation left at true, an invalid field will block pressing Cancel. That should probably be checked in the hosting code, and the cancel button set to CausesValidation false. Confirming with the Enter key through an AcceptButton may also skip validation of the focused field, depending on the form's AutoValidate setting. The caller's Enum.Parse is still the last line of defence in that path. checkBoxShowInLegend needs nothing, because a CheckBox can only be checked or unchecked.

I also update the file header to say that invalid values are refused with a message on the field. I update the comboBoxSource doc comment, since it currently implies the box can never be empty.

A test should create the control with an indicatorType and set comboBoxSource.EditValue to null. It should raise validation and assert that Cancel is true and that ErrorText names the indicator and lists the four sources. It should do the same with "Median" and expect the quoted-value message. It should set colorPicker.EditValue to Color.Transparent and then Color.Empty and expect the color message. Finally it should confirm that the untouched defaults validate with an empty ErrorText. A null indicatorType should produce the "Regression line" prefix.

@@ -2,7 +2,8 @@
  * Builds a settings panel with a price source list (Open, High, Low, Close; default Close), a
  * color picker that defaults to blue and a "Show In Legend" check box that starts checked. Code in
  * the same assembly reads these settings through the internal fields once the constructor has run
- * the layout code.
+ * the layout code. A cleared or unknown source, or a cleared or fully transparent color, is refused
+ * when focus leaves the editor: the editor shows an error naming the indicator and keeps focus.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,14 +19,17 @@
 		private LabelControl labelControlColor;
 		internal ColorPickEdit colorPicker;
 		/// <summary>
-		/// Typing is disabled, so the user can only pick one of the four listed strings.
+		/// Typing is disabled, but the value can still be cleared; validation rejects anything
+		/// other than one of the four listed strings.
 		/// </summary>
 		internal ComboBoxEdit comboBoxSource;
 		internal System.Windows.Forms.CheckBox checkBoxShowInLegend;
 		private System.ComponentModel.IContainer components = null;
+		private readonly string indicatorType;
 
 		public IndicatorEditorRegressionLine(string indicatorType)
         {
+            this.indicatorType = indicatorType;
             InitializeComponent();
         }
         protected override void Dispose(bool disposing)
@@ -35,6 +39,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string IndicatorLabel
+        {
+            get { return string.IsNullOrEmpty(indicatorType) ? "Regression line" : indicatorType; }
+        }
+
+        private void comboBoxSource_Validating(object sender, CancelEventArgs e)
+        {
+            string source = comboBoxSource.Text;
+            var choices = new List<string>();
+            foreach (object item in comboBoxSource.Properties.Items)
+            {
+                string choice = item == null ? string.Empty : item.ToString();
+                if (string.Equals(choice, source, System.StringComparison.Ordinal))
+                {
+                    comboBoxSource.ErrorText = string.Empty;
+                    return;
+                }
+                choices.Add(choice);
+            }
+            string allowed = string.Join(", ", choices.ToArray());
+            comboBoxSource.ErrorText = string.IsNullOrEmpty(source)
+                ? string.Format("{0}: no price source is selected. Choose one of {1}.", IndicatorLabel, allowed)
+                : string.Format("{0}: \"{1}\" is not a valid price source. Choose one of {2}.", IndicatorLabel, source, allowed);
+            e.Cancel = true;
+        }
+
+        private void colorPicker_Validating(object sender, CancelEventArgs e)
+        {
+            if (colorPicker.Color.A != 0)
+            {
+                colorPicker.ErrorText = string.Empty;
+                return;
+            }
+            colorPicker.ErrorText = string.Format("{0}: no visible line color is selected. Pick a color with some opacity.", IndicatorLabel);
+            e.Cancel = true;
         }
 
         #region Component Designer generated code
@@ -75,6 +116,7 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.colorPicker.Size = new System.Drawing.Size(199, 22);
 			this.colorPicker.TabIndex = 5;
+			this.colorPicker.Validating += new System.ComponentModel.CancelEventHandler(this.colorPicker_Validating);
 			// 
 			// labelControlColor
 			// 
@@ -103,6 +145,7 @@
 			this.comboBoxSource.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.comboBoxSource.Size = new System.Drawing.Size(199, 22);
 			this.comboBoxSource.TabIndex = 7;
+			this.comboBoxSource.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxSource_Validating);
 			// 
 			// checkBoxShowInLegend
 			//
